For an element with three-phase data, the current converter always writes all three phase currents joined by " - ". In a narrow column or a small label that is too long, and a reader who only wants the governing load has to compare three numbers by eye. Whoever declares the converter in markup should be able to ask for a single figure instead: either the highest phase current or the average of the three. The unit and the asymmetry note should keep working, with asymmetry still judged across all three phases. Converters that do not ask for this must show exactly what they show today.

The three-phase branch of Convert has one possible output. It rounds EstimateCurrent1, EstimateCurrent2 and EstimateCurrent3 separately, joins them with " - ", and then adds whatever GetUnits and GetAsymmetry return. The two existing flags only control those suffixes. Nothing on the converter influences the figures themselves, so a view that has room for one number cannot get one from a three-phase element.

The branch also runs before the IsPower check, and its comment says this is deliberate: an element with three-phase data is described by its phases and not by one combined current. I want to keep that rule. Skipping the branch so that such an element falls through to the IsPower case would give a single number, but it would be the combined current, and these lines do not tell me how that relates to the most loaded phase. The figure should come from the same three values that are listed today.

I therefore add a setting to the converter with three choices: all phases, the highest phase, and the average. A setting suits this class because ShowUnits and ShowAsymmetry are already plain properties with initial values, and markup can set an enum property by its member name just as it sets a boolean. Two more booleans, one for highest and one for average, would allow both to be true at once, and I would have to invent a meaning for that. One enum rules the contradiction out.

I also considered the converter parameter, which would allow a different choice per binding with a single converter instance. I prefer the property because the other display choices already live there, and a parameter would need text parsing and a decision about unknown text. Two views that want different forms can declare two instances, as they must already do when they differ on units.

The default has to be the full list, since every existing declaration leaves the new property unset. In the formatting method I let the full list be the default branch of the switch, so an enum value outside the defined members also gives the familiar text and not an exception. The joined text uses the same separator, the same phase order, the same rounding arguments and the same invariant culture as before, so a converter with default settings produces the same string.

Take phases of 10, 8 and 9 A with both flags off, and assume Rounding leaves whole numbers alone. The present lines give "10 - 8 - 9", and the new lines give the same under the default. With the highest phase selected the result is "10", and with the average selected it is "9". If ShowUnits is on, a space and the ampere text follow the figure in each case, because GetUnits is still appended after the phase text whichever form is chosen.

The asymmetry note needs more care. It compares the smallest phase with the largest, so it must keep receiving all three currents even when only one is displayed. For 10, 8 and 9 the ratio is 0.8 and the note reports 20 percent, both beside the full list and beside a lone "10". The note is arguably most useful beside a single figure, since it is then the only hint that the phases differ. Convert now builds the list of currents once and passes it both to the formatting and to GetAsymmetry, so the two work from the same values. GetAsymmetry is private, so changing its argument affects nothing outside the class.

A strongly unbalanced load shows why both single figures are worth offering and why they must not be confused. With 16, 0 and 0 A, today's text is "16 - 0 - 0". The highest gives "16", which is what matters when judging the loaded conductor, while the average passes 16/3, roughly 5.33, to the rounding and says little about that conductor. The enum documentation should make the difference plain, so that nobody picks the average expecting a worst case.

Rounding order matters only for the average. I average the raw values and round once, because averaging three rounded numbers would carry three small errors into the result. For the highest phase I also choose from the raw values and round afterwards. One limit remains: if a phase current were NaN, the standard Max would skip it as long as another phase holds a number, so the highest form would not reveal it, whereas the average would become NaN. I accept that, since the full list remains available for checking data.

Some comments would become false and need mending. The one above the three-phase branch says all three currents are listed, which is now only the default. The ShowAsymmetry summary says single values never show the percentage, which is misleading once a three-phase element can be shown as one figure that does carry it; it should speak of inputs without three-phase data. The header should also mention the new choice next to the two flags.

Tests should pin the default text for 10, 8 and 9 with every combination of the two flags, since that is the compatibility promise. They should then check the highest and average forms for the same input, with the highest phase placed first, second and third in turn so that position does not matter. A case with asymmetry switched on should confirm that the percentage is the same in all three forms. An average that does not come out even should confirm that rounding happens once, at the end.

@@ -2,7 +2,8 @@
  * Turns an electrical element or a plain number into display text for a current, with an optional
  * unit and, for three-phase loads, an optional asymmetry note. Convert tries the input shapes in a
  * fixed order and formats numbers with the invariant culture. GetUnits and GetAsymmetry append
- * suffixes that depend on the two flags. Any exception is logged and yields null.
+ * suffixes that depend on the two flags, and PhaseDisplay picks the figures that stand for a
+ * three-phase load. Any exception is logged and yields null.
  */
 using DraneDex.Model.Interfaces.Electrical;
 using DraneDex.ServicePrograms.Logger;
@@ -18,6 +19,28 @@
 
 namespace DraneDex.UI.ValueConverters.Electrical
 {
+    /// <summary>
+    /// The figures CurrentValueConverter shows for an element with three-phase data.
+    /// </summary>
+    public enum PhaseCurrentDisplay
+    {
+        /// <summary>
+        /// All three phase currents in phase order, separated by " - ".
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the current of the most loaded phase.
+        /// </summary>
+        Highest,
+
+        /// <summary>
+        /// The mean of the three phase currents. For an unbalanced load this is lower than the
+        /// current of the most loaded phase.
+        /// </summary>
+        Average
+    }
+
     public class CurrentValueConverter : IValueConverter
     {
         /// <summary>
@@ -26,21 +49,28 @@
         public bool ShowUnits { get; set; } = false;
 
         /// <summary>
-        /// When true, three-phase results end with the percentage from GetAsymmetry; single values
-        /// never show it.
+        /// When true, three-phase results end with the percentage from GetAsymmetry, whatever
+        /// PhaseDisplay is; inputs without three-phase data never show it.
         /// </summary>
         public bool ShowAsymmetry { get; set; } = false;
+
+        /// <summary>
+        /// Selects whether a three-phase result lists every phase current or shows a single figure.
+        /// </summary>
+        public PhaseCurrentDisplay PhaseDisplay { get; set; } = PhaseCurrentDisplay.All;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 // This is checked before the IsPower branch, so an element with three-phase data
-                // lists all three phase currents, separated by " - ", instead of one combined
-                // current.
+                // is shown by its phase currents, in the form PhaseDisplay selects, instead of one
+                // combined current.
                 if (value is IElectrical electrical && electrical.PowerElectrical?.ThreePhases is { } threePhases)
                 {
-                    return Rounding.Round(threePhases.EstimateCurrent1, 3, 3).ToString(CultureInfo.InvariantCulture) + " - " + Rounding.Round(threePhases.EstimateCurrent2, 3, 3).ToString(CultureInfo.InvariantCulture) + " - " + Rounding.Round(threePhases.EstimateCurrent3, 3, 3).ToString(CultureInfo.InvariantCulture) + GetUnits() + GetAsymmetry(threePhases);
+                    List<double> threePhasesList = new List<double> { threePhases.EstimateCurrent1, threePhases.EstimateCurrent2, threePhases.EstimateCurrent3 };
+
+                    return FormatPhases(threePhasesList) + GetUnits() + GetAsymmetry(threePhasesList);
                 }
 
                 if (value is IElectrical { IsPower: true } power)
@@ -72,11 +102,10 @@
             }
         }
 
-        private string GetAsymmetry(IElectricalThreePhases threePhases)
+        private string GetAsymmetry(List<double> threePhasesList)
         {
             if (!ShowAsymmetry) return string.Empty;
 
-            List<double> threePhasesList = new List<double> { threePhases.EstimateCurrent1, threePhases.EstimateCurrent2, threePhases.EstimateCurrent3 };
             // Asymmetry is the relative gap between the smallest and largest phase. For 10, 8 and
             // 9 A, Min/Max is 0.8, so 1 - 0.8 = 0.2 goes through Rounding.Round, and the
             // multiplication by 100 turns it into a percentage.
@@ -87,6 +116,28 @@
             asymmetry = asymmetry < 0.01 || double.IsNaN(asymmetry) ? 0 : asymmetry;
 
             return string.Format(" ({0} {1} %)", Resources.Common.UserInterface.Dictionary.asymmetry, asymmetry);
+        }
+
+        private string FormatPhases(List<double> threePhasesList)
+        {
+            switch (PhaseDisplay)
+            {
+                case PhaseCurrentDisplay.Highest:
+                    return FormatCurrent(threePhasesList.Max());
+
+                case PhaseCurrentDisplay.Average:
+                    // The raw currents are averaged and the result is rounded once, so the
+                    // rounding errors of the single phases do not enter the figure.
+                    return FormatCurrent(threePhasesList.Average());
+
+                default:
+                    return string.Join(" - ", threePhasesList.Select(current => FormatCurrent(current)));
+            }
+        }
+
+        private static string FormatCurrent(double current)
+        {
+            return Rounding.Round(current, 3, 3).ToString(CultureInfo.InvariantCulture);
         }
 
         private string GetUnits()
